The data layer can fetch the part lines of a single repair number only as an untyped DataSet. To get typed tbRepair_detail_2 objects, callers must either load every record or read columns by name. Provide a typed list of just one repair's lines.

Today there are two ways to read part lines. GetList returns typed tbRepair_detail_2 objects built by Populate, but it returns every row from sproc_tbRepair_detail_2_Get. GetDataSet(RefNo) calls the same procedure with a RefNo parameter and so returns only one repair's lines, but as a DataSet. A caller who wants the lines of one repair as objects has two options: load everything and filter in memory, or pull values out of DataRows by column name and repeat the casts that Populate already does. The gap is the combination of filter and typed result, and the procedure already supports the filter.

I will add a method that opens a reader on sproc_tbRepair_detail_2_Get with the RefNo parameter and fills a List<tbRepair_detail_2> through Populate, in the same way GetList and GetListPaged do. I am naming it GetListByRefNo rather than overloading GetList. The business layer calls GetList() with no arguments, and a separate name keeps that call unambiguous. It differs from how Delete(string RefNo) overloads Delete(long id) for the repair-number key. I considered writing a new stored procedure or a CommandType.Text query like the one in Delete(string), but that is unnecessary. GetDataSet already shows that the existing procedure filters by RefNo, so reusing it keeps the two readers consistent.

The comment in GetDataSet says that only GetDataSet passes RefNo to the shared procedure. Once the new method also depends on that optional parameter, the comment has to say so. Otherwise someone changing the procedure might think only the DataSet path relies on it.

Take two examples. For a repair number "R001" with three part lines, GetDataSet("R001") returns a DataSet whose table has three rows. The new method returns a list of three tbRepair_detail_2 objects, and each object's RepairNo is "R001". For a repair number with no lines, the reader yields nothing and the result is an empty list, not null, just as with GetList. Populate is shared, so a row with NULL in a cast column throws here exactly as it does in GetList. A null RefNo goes to the procedure unchanged, and what it returns in that case probably depends on how the procedure treats the parameter; that still has to be checked. A test should pin down three things: only rows with the matching RepairNo come back, an unknown number gives an empty list, and the row count agrees with GetDataSet for the same number.

@@ -113,9 +113,9 @@
                             /// <returns>DataSet object</returns>
                             public DataSet GetDataSet(string RefNo)
                             {
-                                // This calls the same procedure as GetList but passes a RefNo
-                                // parameter, so that procedure must accept RefNo as an optional
-                                // parameter for GetList to run without it.
+                                // This and GetListByRefNo call the same procedure as GetList but
+                                // pass a RefNo parameter, so that procedure must filter by RefNo
+                                // and accept it as an optional parameter for GetList to run without it.
                                 return SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure, "sproc_tbRepair_detail_2_Get", Data.CreateParameter("RefNo", RefNo));
                             }
                             
@@ -144,6 +144,24 @@
                             
 
 
+
+                            /// <summary>
+                            /// This method returns the tbRepair_detail_2 objects of a repair no from the database.
+                            /// </summary>
+                            /// <param name="RefNo">RefNo</param>
+                            /// <returns>A collection of tbRepair_detail_2 objects, empty when the repair no has no lines</returns>
+                            public List<tbRepair_detail_2> GetListByRefNo(string RefNo)
+                            {
+                            using (IDataReader myReader = SqlHelper.ExecuteReader(Data.ConnectionString, CommandType.StoredProcedure, "sproc_tbRepair_detail_2_Get", Data.CreateParameter("RefNo", RefNo)))
+                                {
+                                    List<tbRepair_detail_2> Coll = new  List<tbRepair_detail_2>();
+                                    while (myReader.Read())
+                                    {
+                                        Coll.Add(Populate(myReader));
+                                    }
+                                    return Coll;
+                                }
+                            }
 
                             /// <summary>
                             /// This method returns DataSet object from the database.
